The strong enemy's weapon hurts whatever it touches for as long as the enemy is in its attack state. That includes running up to the target, winding up and standing idle between attacks, so a player can be damaged by a weapon that is not being swung. One swing can also damage the same target several times if contact is reported more than once. Weapon contact should cause damage only while an attack is actually being swung, and each object hit should take that damage at most once per swing. Attack pacing, movement, sounds, effects and the damage amount should stay as they are.

The trouble starts in WeaponDamageMessage. Its only test is whether the type of m_state is StrongAttackState. If it is, the method builds a damageParams and the collider is sent damage. Nothing in that test asks what the attack state is doing at the time, and its own comment admits that the wind-up and the idle gaps count.

That matters because the attack state covers much more than attacking. It begins with a run towards the target that may last up to the 8 second timeout, then waits through a wind-up, plays one clip, and idles until the post time and interval have run out. The blade is live through all of it. A player who brushes the weapon while the enemy stands idle takes the same damage as one caught by the swing, which looks unfair and makes the wind-up useless as a warning.

The second weakness is repetition. Every call to WeaponDamageMessage in that state forwards damage, and nothing remembers who has already been hit. If the weapon passes through an object, leaves it and touches it again within one clip, the object pays twice. How often contact is reported depends on the weapon code, which I still have to check, but the enemy should not leave its damage per swing to that.

The state already has most of what I need. m_doing_attack is true exactly from DoAttack to StopAttack, the same span in which the attack effects are switched on. The smallest fix would be to expose that flag. I prefer not to, because the flag and the Attack stage together encode three phases: waiting to swing, swinging, and idling afterwards. The first and the last share one combination and differ only by comparing the timer. A rule about when the weapon is dangerous should rest on a named phase.

So I split Attack into WindUp, Swing and Recover and drop the flag. StartAttack enters WindUp, DoAttack enters Swing, StopAttack enters Recover, and StartApproach closes the cycle as before. The enum is private to the state, so renumbering FinishedAttack cannot reach anyone else.

The timing must not move. I keep the single running m_attack_time and both thresholds, attack_time_finished and total_time_finished. Take a wind-up of 0.5, a clip of 1.2, a post time of 0.5 and an interval of 2.5. The swing ends at 1.7 and the cycle at 2.2 plus 2.5, which is 4.7. Under the present branches the swing starts on the first frame at or past 0.5, stops on the first at or past 1.7, and the approach restarts on the first at or past 4.7. The staged version gives the same three moments.

With those numbers, consider a contact at 3.0. Today the state type matches, so AttackDamage is sent although the enemy has been idling since 1.7. With the stages, 3.0 falls in Recover and nothing is sent. A contact at 0.3, inside the wind-up, changes in the same way. Now consider contacts with the same object at 0.8 and 1.1. Today both send damage; afterwards the first does and the second is ignored. The next swing may hurt that object again.

One corner needs care: a frame so long that the timer jumps from the wind-up past attack_time_finished. The present code then never calls DoAttack; it falls through and waits for total_time_finished, or restarts the approach at once if that has passed too. I want the same result, so WindUp has a branch that goes directly to Recover and another that calls StartApproach. Without them the enemy would either sit in WindUp for good or begin a swing that should already be over.

For the once-per-swing rule, the attack state keeps a list of the objects damaged by the current swing and answers a single question for WeaponDamageMessage: may this object be hurt now? It says no outside Swing or when the object is already recorded; otherwise it records it and says yes. I keep this inside the state rather than on the controller because the state knows when a swing begins. A plain List is enough, since a swing touches only a handful of objects.

The key is collider.gameObject, because that is what receives DamageMessage. Two colliders on one object therefore count as one target. A character whose colliders sit on separate child objects could still be hit once through each of them. Using the root transform would merge those, but it would also merge unrelated characters parented under a common object, and that is a worse mistake. Objects with no handler may be recorded too, which is harmless because the message to them is already ignored.

Interruptions work out without extra handling. If the enemy is struck mid-swing and moves to another state, m_state is no longer a StrongAttackState and the cast yields null, so no damage is sent even though the old object still has Swing as its stage. Re-entering the attack goes through OnEnter, which clears the list and calls StartApproach. DoAttack clears the list again at each swing, and that is the reset that lets a later swing hurt the same object.

Replacing the exact type comparison with a cast has two small consequences. A class derived from StrongAttackState would now count as attacking, which seems right. A contact arriving before any state is set would be ignored, where calling GetType on a null m_state would throw. I accept both.

There is one risk to check in play. If the weapon reports only the start of a contact, a target already touching the blade when the swing begins takes nothing until the contact breaks and forms again. Today that early contact would have hurt during the wind-up. The blade probably moves enough for a fresh contact, but if it does not, the weapon should report continuing contact too. The repeat rule would make that safe. I also keep the whole clip dangerous instead of guessing a shorter strike window, since the right fractions for each animation are a matter for whoever tunes them.

A test should drive the state with fixed timings and send contacts in each phase: none of them hurts during the approach, wind-up or recovery, and the first hurts during the swing. It should also pin that a repeat contact in one swing is dropped, that a second object in that swing is still hurt, and that the first object can be hurt again by the following swing. Another case should cover an interrupted swing followed by a new attack. Outside combat I expect no effect: the cinematic benchmark code uses this enemy through SetMovementType and Move and plays its first taunt sound, and none of that passes through the weapon or the attack stages.

@@ -4,7 +4,8 @@
  * OnHit reads bit flags on incoming damageParams and picks a hit, knockback, knockdown or critical
  * state through SetState by class name. Most nested states add animations and sounds on entry
  * around their base OnEnter. StrongAttackState runs its own timed approach and attack cycle each
- * update, and WeaponDamageMessage only forwards damage while that state is active.
+ * update, and WeaponDamageMessage only forwards damage while that state is in its swing, at most
+ * once per object and swing.
  * StrongDeathState picks its death animation from the previous state id.
  */
 using UnityEngine;
@@ -156,15 +157,20 @@
     }
 
     /// <summary>
-    /// Damage is sent only when the current state object's exact type is StrongAttackState,
-    /// including the wind-up and idle gaps of that state. It carries AttackDamage, flag bit 2 (the
-    /// bit OnHit checks in its second branch) and the model's forward direction.
+    /// Damage is sent only while the current state is a StrongAttackState in the middle of a swing;
+    /// contact during the approach, the wind-up or the idle gap after a swing is ignored. Each
+    /// object is damaged at most once per swing, however often the weapon touches it. The damage
+    /// carries AttackDamage, flag bit 2 (the bit OnHit checks in its second branch) and the model's
+    /// forward direction.
     /// DontRequireReceiver makes colliders without a DamageMessage handler get ignored instead of
     /// producing an error.
     /// </summary>
     public void WeaponDamageMessage(Collider collider)
     {
-        if (m_state.GetType() == typeof(StrongAttackState))
+        // Null in every other state, so a swing cut short by a hit stops dealing damage at once.
+        StrongAttackState attack_state = m_state as StrongAttackState;
+
+        if (attack_state != null && attack_state.RegisterSwingHit(collider.gameObject))
         {
             damageParams dam = new damageParams();
             dam.mDamageAmount = AttackDamage;
@@ -385,28 +391,35 @@
     }
 
     /// <summary>
-    /// Cycles through ApproachTarget, Attack and FinishedAttack. The approach runs until the target
-    /// is within attack range or 8 seconds pass. Each attack then waits for a wind-up, plays one
-    /// attack clip and idles, and after the total duration plus the interval it approaches again. A
-    /// timeout hands control back through RequestPostAttackOrders.
+    /// Cycles through ApproachTarget, WindUp, Swing and Recover. The approach runs until the target
+    /// is within attack range or 8 seconds pass. WindUp then waits for the pre-attack time, Swing
+    /// plays one attack clip, and Recover idles until the total duration plus the interval is over,
+    /// after which the enemy approaches again. The weapon is only dangerous during Swing. An
+    /// approach timeout moves to FinishedAttack and hands control back through
+    /// RequestPostAttackOrders.
     /// </summary>
     public class StrongAttackState : AttackState
     {
         private enum AttackStage
         {
             ApproachTarget = 0,
-            Attack = 1,
-            FinishedAttack = 2,
+            WindUp = 1,
+            Swing = 2,
+            Recover = 3,
+            FinishedAttack = 4,
         };
 
         /// <summary>
-        /// Set by StartApproach and StartAttack; once it is FinishedAttack, OnUpdate does nothing
-        /// more for this state.
+        /// StartApproach, StartAttack, DoAttack and StopAttack each move to the stage they begin;
+        /// once it is FinishedAttack, OnUpdate does nothing more for this state.
         /// </summary>
         private AttackStage m_attack_stage;
         private float m_approach_time = 0.0f;
         private float m_approach_timeout = 8.0f;
-        private bool m_doing_attack = false;
+        /// <summary>
+        /// Objects already damaged by the current swing; emptied whenever a new swing starts.
+        /// </summary>
+        private List<GameObject> m_swing_hits = new List<GameObject>();
         private string m_attack_animation = string.Empty;
         private float m_attack_time = 0.0f;
         private float m_attack_interval = 2.5f;
@@ -425,7 +438,7 @@
         protected override void OnEnter()
         {
             m_approach_time = 0.0f;
-            m_doing_attack = false;
+            m_swing_hits.Clear();
             m_attack_time = 0.0f;
 
             InitAttackAnimation(AnimationIds.AttackA);
@@ -436,9 +449,9 @@
         }
 
         /// <summary>
-        /// The stage checks are separate ifs, so a StartAttack in the approach block lets the
-        /// Attack block run in the same frame, with the first deltaTime already added to the attack
-        /// timer.
+        /// The approach and the attack cycle are checked in separate ifs, so a StartAttack in the
+        /// approach block lets the wind-up run in the same frame, with the first deltaTime already
+        /// added to the attack timer. That timer runs on through WindUp, Swing and Recover.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -473,7 +486,9 @@
                 }
             }
 
-            if (m_attack_stage == AttackStage.Attack)
+            if (m_attack_stage == AttackStage.WindUp ||
+                m_attack_stage == AttackStage.Swing ||
+                m_attack_stage == AttackStage.Recover)
             {
                 m_attack_time += Time.deltaTime;
 
@@ -484,42 +499,54 @@
                 float attack_time_finished = m_pre_attack_time + m_attack_duration;
                 float total_time_finished = m_total_attack_duration + m_attack_interval;
 
-                if (!m_doing_attack)
+                switch (m_attack_stage)
                 {
-                    // During the wind-up the enemy keeps closing distance if out of range and
-                    // turns while the angle to the target is above 1.0.
-                    if (m_attack_time < m_pre_attack_time)
-                    {
-                        if (!close_enough)
-                        {
-                            should_move = true;
-                        }
-
-                        if (angle_to_target > 1.0f)
-                        {
-                            move_backwards = true;
-                        }
-                    }
-                    else if (m_attack_time >= m_pre_attack_time &&
-                             m_attack_time < attack_time_finished)
-                    {
-                        // DoAttack sets m_doing_attack, so it fires once per cycle and later
-                        // frames go to the StopAttack check.
-                        DoAttack();
-                    }
-                    else if (m_attack_time >= total_time_finished)
-                    {
-                        // Times between attack_time_finished and total_time_finished match no
-                        // branch, so the enemy just idles.
-                        StartApproach();
-                    }
-                }
-                else
-                {
-                    if (m_attack_time >= attack_time_finished)
-                    {
-                        StopAttack();
-                    }
+                    case AttackStage.WindUp:
+                        if (m_attack_time < m_pre_attack_time)
+                        {
+                            // The enemy keeps closing distance if out of range and turns while the
+                            // angle to the target is above 1.0.
+                            if (!close_enough)
+                            {
+                                should_move = true;
+                            }
+
+                            if (angle_to_target > 1.0f)
+                            {
+                                move_backwards = true;
+                            }
+                        }
+                        else if (m_attack_time < attack_time_finished)
+                        {
+                            // DoAttack moves on to Swing, so it fires once per cycle.
+                            DoAttack();
+                        }
+                        else if (m_attack_time < total_time_finished)
+                        {
+                            // One long frame jumped past the whole swing, so the swing is skipped
+                            // rather than started after its end time.
+                            m_attack_stage = AttackStage.Recover;
+                        }
+                        else
+                        {
+                            StartApproach();
+                        }
+                        break;
+
+                    case AttackStage.Swing:
+                        if (m_attack_time >= attack_time_finished)
+                        {
+                            StopAttack();
+                        }
+                        break;
+
+                    case AttackStage.Recover:
+                        // The enemy just idles until the post time and the interval have passed.
+                        if (m_attack_time >= total_time_finished)
+                        {
+                            StartApproach();
+                        }
+                        break;
                 }
             }
 
@@ -556,6 +583,22 @@
             m_total_attack_duration = m_pre_attack_time + m_attack_duration + m_post_attack_time;
         }
 
+        /// <summary>
+        /// Returns true when the weapon may damage the target now, and remembers the target so that
+        /// further contact during the same swing returns false. Outside Swing it always returns
+        /// false and records nothing.
+        /// </summary>
+        public bool RegisterSwingHit(GameObject target)
+        {
+            if (m_attack_stage != AttackStage.Swing || m_swing_hits.Contains(target))
+            {
+                return false;
+            }
+
+            m_swing_hits.Add(target);
+            return true;
+        }
+
         private void StartApproach()
         {
             m_attack_stage = AttackStage.ApproachTarget;
@@ -575,7 +618,7 @@
 
             InitAttackAnimation(anim_name);
 
-            m_attack_stage = AttackStage.Attack;
+            m_attack_stage = AttackStage.WindUp;
             m_attack_time = 0.0f;
         }
 
@@ -585,7 +628,9 @@
         /// </summary>
         private void DoAttack()
         {
-            m_doing_attack = true;
+            // A new swing may damage objects that the previous one already hit.
+            m_swing_hits.Clear();
+            m_attack_stage = AttackStage.Swing;
             LookAtTarget();
             CrossFadeAnimation(m_attack_animation);
             m_enemy.AudioManager.PlayRandomSoundEffectWithRandomPitchAndVol(SoundEffectBags.Attack);
@@ -593,12 +638,12 @@
         }
 
         /// <summary>
-        /// Clears the flag and turns the effects off, but the stage stays Attack until the interval
-        /// elapses.
+        /// Ends the swing, and with it the weapon's damage, and turns the effects off. The stage
+        /// stays Recover until the interval elapses.
         /// </summary>
         private void StopAttack()
         {
-            m_doing_attack = false;
+            m_attack_stage = AttackStage.Recover;
             CrossFadeAnimation(AnimationIds.Idle);
             m_enemy.ToggleAttackEffects(false);
         }
